The code elements walker reports a hidden backing field for every property it meets, including expression-bodied, abstract and fully written-out ones, and for the accessors of indexers, none of which need have such a field. Properties with an init accessor have the opposite problem: nothing at all is reported on that accessor. Backing field entries should appear only where the property really has a backing field, and an init accessor should be reported as the property's setter, as set is. Everything else reported for properties, indexers and their accessors should stay as it is, so that editor elements match real declarations.

The walker gives the builder two sorts of entry: elements for declarations that stand in the source, and hidden elements for members the source never spells out. A hidden element is a claim that such a member exists. For backing fields that claim is made without checking it, and that is the fault I want to fix.

In VisitPropertyDeclaration the property name gets its own element, then two hidden entries for the backing field, one labelled "Backing field" and one labelled "Backing field initializer" with the semantic "OnInstanceInitialized". Neither depends on the shape of the property. When HasGetter is false a third one, "Backing field getter", follows. AddPropertyAccessor does the same on the accessor keyword: after the accessor's own element it always adds a hidden entry for the field. The only guard there is a test for empty names, and the backing field name can never be empty, because it is glued together from fixed pieces of text.

Take a class N.C with a property P whose get returns a field _p and whose set assigns it. Today the identifier P carries N.C.P plus two hidden entries named N.C.<P>k__BackingField, and the get and set keywords each carry one more under the same name. That makes four references to a field the compiler never creates. With the new lines all four are gone, while the element on P and the elements on the two keywords remain.

An expression-bodied property shows it more sharply. For int R => 1; in the same class, where I take HasGetter to be false because there is no accessor list, the present code puts three hidden backing field entries on R and then registers N.C.get_R on the arrow. Only the last of these describes something real. Afterwards R has its own element, the arrow has N.C.get_R, and there is nothing else.

Indexers go wrong through the accessor path. The declaration itself adds no field, but its get and set keywords reach AddPropertyAccessor like any others. The symbol name of an indexer is this[], so the hidden entry comes out as N.C.<this[]>k__BackingField, which cannot match any member. An indexer never has a field of this kind, so its accessors should carry only their own elements.

The init accessor is the opposite mistake. The switch in VisitAccessorDeclaration knows set, get, add and remove, and its comment says outright that init records nothing. For int Q { get; init; } there is a genuine backing field, and the get keyword has both of its entries, but the init keyword has none. To the compiler an init accessor is the property's setter with a restriction on when it may be called, so it belongs with set, using the same label "Backing field setter" and semantic "Setter". The name comes from the accessor's declared symbol, so I do not have to build a set_ name by hand. An init accessor with a body gets its own element too, without the hidden one, just as a set with a body does.

The main decision is how to tell whether a property has a backing field. The syntax suggests one way: look for accessors without bodies and exclude abstract, extern and interface members. That amounts to restating the compiler's rules here, and those rules move: with the field keyword an accessor can have a body and still use an implicit field. The walker already holds the semantic model, so I would rather ask the symbols. Roslyn lists the implicit field among the members of the containing type, and its AssociatedSymbol points at the property it serves. HasBackingField looks for exactly that.

I compare the associated property by name rather than by symbol equality. Ordinary properties cannot be overloaded within one type, so the name identifies the property, and an explicit interface implementation carries the interface in its symbol name, which keeps it apart from a public property with the same short name. The two halves of a partial property are separate symbols sharing one field, and equality could miss one of them. The check that the associated symbol is a property also matters, because a field-like event has an associated field as well.

The three entries on the property name move into AddBackingFieldElements, called only when the check passes. The getter entry stays conditional on HasGetter being false. Once the field is known to exist this looks almost unreachable, but an arrow property that uses the field keyword does have a field and no get keyword, so the identifier is still the right place for that entry. The arrow registration stays outside the new condition, since it concerns a real getter whether or not there is a field, and the order of entries for an auto-property stays as it is.

In AddPropertyAccessor the name test shrinks to the accessor's own name. Dropping the other half loses nothing, given that the field name always contains fixed text. What does change is that the field name is no longer worked out for a property that has no field. The accessor's element keeps its label and semantic in every case. I am aware that "Backing field getter" is an odd label for a getter with a hand-written body, but whoever reads those entries probably relies on the semantic, and relabelling real elements is a different question from inventing fields. I leave it alone.

There is a cost: the check walks the members of the containing type once per property and once per accessor. For a type of ordinary size that is small next to binding the declarations, and the member list is held by the symbol anyway. A cache would need mutable state in a class marked Immutable, which I do not want for this. If very large types ever make it noticeable, that can be looked at separately.

From outside, the difference is confined to what the builder receives. The parsing service that creates the walker does so exactly as before. Anything downstream that looks up a hidden backing field entry for a hand-written property will no longer find one, which is the intent; I would still check that nothing uses those entries merely as a way to reach the property, because the property has its own element for that.

Tests should pin the shapes down side by side. An auto-property int A { get; set; } must give the same entries as now: two hidden ones on the identifier and one on each keyword. A property with bodies, an abstract one, an interface one and an arrow one must give no backing field entry anywhere, and the arrow one must still give its getter on the arrow token. An indexer with get and set must give elements on both keywords and no name containing this[] in a field entry.

For init I want two cases. With { get; init; } the init keyword must carry an element for the setter and a hidden entry for the field, with the same label and semantic as set. With a hand-written init body only the element should appear. A static auto-property and an explicitly implemented auto-property are worth adding as well, since both have real fields and both exercise the lookup by name.

@@ -2,10 +2,11 @@
  * Walks a C# syntax tree with its semantic model and reports each declaration it meets (types,
  * methods, parameters, properties, indexers, accessors, operators, fields and events) to the
  * builder as the line span of a chosen token plus a name built from the declared symbol. Members
- * the source never spells out, such as a default constructor, property backing fields and event
- * add/remove accessors, are reported as hidden elements on the same token, each with a parent
- * name. Every Visit override records first and then calls base, so nested declarations are reached
- * too, and each visited node checks for cancellation.
+ * the source never spells out, such as a default constructor and event add/remove accessors, are
+ * reported as hidden elements on the same token, each with a parent name. A backing field is
+ * reported that way only for a property that really has one. Every Visit override records first
+ * and then calls base, so nested declarations are reached too, and each visited node checks for
+ * cancellation.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -14,6 +15,7 @@
 using PostSharp.Patterns.Threading;
 using PostSharp.VisualStudio.Abstractions.Services.Language;
 using System;
+using System.Linq;
 using System.Threading;
 
 namespace PostSharp.VisualStudio.SollaRen.Services.Language; 
@@ -174,17 +176,16 @@
         var name = GetDeclarationInfoName(propertySymbol);
 
         AddElement(node.Identifier, name);
-        // Both hidden entries share the backing field name; only their display name and semantic
-        // differ.
-        AddHiddenElement(node.Identifier, GetBackingFieldDeclarationInfoName(propertySymbol), name, "Backing field", null);
-        AddHiddenElement(node.Identifier, GetBackingFieldDeclarationInfoName(propertySymbol), name, "Backing field initializer", "OnInstanceInitialized");
-
-        // When HasGetter is false, a hidden backing field getter is still recorded on the property
-        // name.
+
+        // Expression-bodied, abstract, interface and fully written-out properties normally have no
+        // backing field, so nothing may be reported for one.
+        if (HasBackingField(propertySymbol))
+        {
+            AddBackingFieldElements(node, propertySymbol, name);
+        }
+
         if (!node.HasGetter())
         {
-            AddHiddenElement(node.Identifier, GetBackingFieldDeclarationInfoName(propertySymbol), name, "Backing field getter", "Getter");
-
             var dotIndex = name.LastIndexOf('.');
 
             // An arrow-expression property (`int X => expr;`) has no AccessorDeclarationSyntax node
@@ -201,6 +202,24 @@
     }
 
 
+    private void AddBackingFieldElements(PropertyDeclarationSyntax node, ISymbol propertySymbol, string propertyName)
+    {
+        var backingFieldName = GetBackingFieldDeclarationInfoName(propertySymbol);
+
+        // All hidden entries share the backing field name; only their display name and semantic
+        // differ.
+        AddHiddenElement(node.Identifier, backingFieldName, propertyName, "Backing field", null);
+        AddHiddenElement(node.Identifier, backingFieldName, propertyName, "Backing field initializer", "OnInstanceInitialized");
+
+        // When HasGetter is false, there is no get keyword to carry the backing field getter, so it
+        // is recorded on the property name.
+        if (!node.HasGetter())
+        {
+            AddHiddenElement(node.Identifier, backingFieldName, propertyName, "Backing field getter", "Getter");
+        }
+    }
+
+
     public override void VisitIndexerDeclaration(IndexerDeclarationSyntax node)
     {
         AddElement(node.ThisKeyword);
@@ -215,30 +234,39 @@
         // The accessor's parent is its accessor list and the list's parent is the property,
         // indexer or event declaration.
         var propertySymbol = _semanticModel.GetDeclaredSymbol(node.Parent.Parent);
-        var backingFieldDeclarationInfoName = GetBackingFieldDeclarationInfoName(propertySymbol);
-        // Nothing is recorded if either name is null or empty.
-        if (string.IsNullOrEmpty(declarationInfoName) || string.IsNullOrEmpty(backingFieldDeclarationInfoName))
-            return;
-        AddElement(node.Keyword, declarationInfoName, displayName, semantic);
-        AddHiddenElement(node.Keyword, backingFieldDeclarationInfoName, declarationInfoName, displayName, semantic);
-    }
-
-    private void AddEventAccessor(AccessorDeclarationSyntax node, string prefix, string displayName, string semantic)
-    {
-        var declarationInfoName = GetEventAccessorDeclarationInfoName(node.Parent.Parent, prefix);
-
+
+        // Nothing is recorded if the accessor name is null or empty.
         if (string.IsNullOrEmpty(declarationInfoName))
             return;
 
         AddElement(node.Keyword, declarationInfoName, displayName, semantic);
+
+        // Accessors of indexers and of properties without a backing field are recorded on their
+        // own, with no hidden field entry beside them.
+        if (HasBackingField(propertySymbol))
+        {
+            AddHiddenElement(node.Keyword, GetBackingFieldDeclarationInfoName(propertySymbol), declarationInfoName, displayName, semantic);
+        }
+    }
+
+    private void AddEventAccessor(AccessorDeclarationSyntax node, string prefix, string displayName, string semantic)
+    {
+        var declarationInfoName = GetEventAccessorDeclarationInfoName(node.Parent.Parent, prefix);
+
+        if (string.IsNullOrEmpty(declarationInfoName))
+            return;
+
+        AddElement(node.Keyword, declarationInfoName, displayName, semantic);
     }
 
     public override void VisitAccessorDeclaration(AccessorDeclarationSyntax node)
     {
-        // Any other keyword, such as init, records nothing here but is still walked by base.
+        // An init accessor is the setter of its property, so it is recorded the same way as set.
+        // Any other keyword records nothing here but is still walked by base.
         switch (node.Keyword.Text)
         {
             case "set":
+            case "init":
                 AddPropertyAccessor(node, "Backing field setter", "Setter");
                 break;
             case "get":
@@ -350,6 +378,20 @@
     }
 
 
+    private static bool HasBackingField(ISymbol propertySymbol)
+    {
+        // The compiler lists the implicit field among the members of the containing type and links
+        // it to its property. Asking for that link avoids repeating the language rules that decide
+        // which properties get a field. Names are compared instead of symbols because both parts of
+        // a partial property share one field. An indexer never has such a field.
+        return propertySymbol.ContainingType
+            .GetMembers()
+            .OfType<IFieldSymbol>()
+            .Any(fieldSymbol => fieldSymbol.AssociatedSymbol is IPropertySymbol associatedProperty
+                && associatedProperty.Name == propertySymbol.Name);
+    }
+
+
     private string GetBackingFieldDeclarationInfoName(ISymbol propertySymbol)
     {
         // For property P in type N.C this gives N.C.<P>k__BackingField.
